While editing a saved pool, swapping equipment or supplies leaves IsDirty false as long as the source units are the same, so the controller reports nothing to save even though the selection differs from what was loaded. IsDirty should also be true when the pool's equipment or supplies, including its container and SCD wafer, differ from the saved ones, and false again once they are put back.

The dirty check looks only at source units. It compares how many original units remain, and how many units the pool holds now, with the number of original unit guids. Equipment and supplies never enter into it, although this controller keeps the saved ones as a baseline too: the supply insert step below the status check is commented as skipping supplies already in the saved pool. So a user can make a change that saving would handle, while the controller says nothing has changed.

Take a pool loaded with units A and B, equipment E1, supply S1 in the list and S2 as the container. If the user replaces E1 with E2, both comparisons are 2 against 2 and the present result is false. With the new check the current equipment set is {E2} against {E1}, so the result is true. Changing the container to S3 gives supplies {S1, S3} against {S1, S2}, also true. Putting S2 back makes the sets equal, and the result returns to false provided the units and equipment match as well.

I compare sets of guids rather than counts. Counts work for the units only because the check pairs them with the number of remaining originals; a one-for-one equipment swap keeps the count the same and would slip through. Setting a flag whenever the user touches a list would be simpler, but it would stay set after a selection is undone, whereas comparing against the loaded lists clears itself. Order does not matter in a set comparison, and a repeated guid counts once, which suits a question about which items are selected.

Supplies need more care because the current ones live in three places: SupplyList, the container slot and the SCD wafer slot. Comparing only SupplyList would make a pool with a saved container look changed straight away. I gather all three before comparing, and leave out a slot that is null or carries an empty guid, since that means nothing is chosen there. The check also has to answer before a pool is loaded, when there is no pooled unit to read, so in that state it returns false and the unit comparison alone decides the result. The comment on the unit comparison calls an unchanged unit list clean, which stops being the whole story, so it has to say that it speaks for the units only.

Callers will notice that IsDirty can now be true with an untouched unit list. That is the aim, but any screen that takes it to mean only that the units changed still has to be checked. Tests should pin down an equipment swap, an added and a removed supply, a container change and a wafer change, each followed by a return to the saved selection. They should also cover a freshly loaded pool with a container, which must be clean, and a controller with no pool loaded, which must not throw.

@@ -225,11 +225,13 @@
         {
             get
             {
-                // Dirty when an original unit is gone or the count differs. Original {A,B,C} with
-                // current {A,B,D} gives 2≠3, so dirty. Current {A,B,C} gives 3=3 for both counts,
-                // so clean. Because duplicates are rejected, equal counts mean no additions.
+                // Units are dirty when an original is gone or the count differs. Original {A,B,C}
+                // with current {A,B,D} gives 2≠3, so dirty. Current {A,B,C} gives 3=3 for both
+                // counts, so the units are clean. Because duplicates are rejected, equal counts
+                // mean no additions. Equipment and supplies are compared separately.
                 return RemainingOriginalUnitGuids.Count != OriginalPoolingBloodUnitGuids.Count ||
-                    PoolingUnits.Count != OriginalPoolingBloodUnitGuids.Count;
+                    PoolingUnits.Count != OriginalPoolingBloodUnitGuids.Count ||
+                    IsEquipmentOrSupplyDirty;
             }
         }
 
@@ -634,6 +636,37 @@
             }
         }
 
+        /// <summary>
+        /// Read by IsDirty. Dirty when the selected equipment or supplies differ from those loaded
+        /// with the pool; the container and SCD wafer count as supplies.
+        /// </summary>
+        private bool IsEquipmentOrSupplyDirty
+        {
+            get
+            {
+                // Without a loaded pool there is nothing to compare.
+                if (PooledUnit == null)
+                {
+                    return false;
+                }
+
+                HashSet<Guid> equipmentGuids = new HashSet<Guid>(PooledUnit.EquipmentList.Select(x => x.EquipmentGuid));
+                HashSet<Guid> supplyGuids = new HashSet<Guid>(PooledUnit.SupplyList.Select(x => x.SupplyGuid));
+
+                // A slot with no supply chosen is left out of the comparison.
+                foreach (Supply slot in new Supply[] { PooledUnit.Container, PooledUnit.SCDWafer })
+                {
+                    if (slot != null && slot.SupplyGuid != Guid.Empty)
+                    {
+                        supplyGuids.Add(slot.SupplyGuid);
+                    }
+                }
+
+                return !equipmentGuids.SetEquals(OriginalPoolEquipment.Select(x => x.EquipmentGuid)) ||
+                    !supplyGuids.SetEquals(OriginalPoolSupplies.Select(x => x.SupplyGuid));
+            }
+        }
+
         protected override TransactionStep CreateNewSupplyRecordsForTarget(BaseTargetUnit targetUnit)
         {
             // The table from GetEmptyModificationSupplyTable(false) collects insert rows; supplies
